An inventory container's size is fixed once it is built. The array is allocated once, and nothing afterwards keeps `capacity`, `slots` and `slotsCount` consistent when the size needs to change. Backpack upgrades, downgrades and containers loaded with a different size therefore have no safe path. Setting `capacity` by hand leaves `isFull()` comparing against a number the array does not match.

The container should be able to grow or shrink in place. Items should keep their positions where they still fit and move into free slots when their position disappears. Anything that truly has no room should go back to the caller instead of being silently dropped.

The container keeps three pieces of state that must agree: `capacity`, the `slots` array and `slotsCount`. The two-argument constructor sets all three together, allocating `slots` with `_capacity` entries and starting the count at zero. After that, `addToSlot` and `removeFromSlot` move `slotsCount` up and down as slots fill and empty. `clear()` rebuilds the array from `capacity` and zeroes the count. No operation changes the size itself, and the header comment says so plainly when it calls the storage a fixed-size array.

The trouble is that `capacity` and `slots` are public fields. A caller wanting a bigger backpack today can only assign one of them directly. Setting `capacity` alone breaks `isFull()`, which compares `capacity == slotsCount`. With a three-slot array and `capacity` raised to five, a container holding three items reports it is not full, yet `addToSlot(element)` finds no null slot and hands the element back. Replacing `slots` with a new array alone leaves `slotsCount` describing the old array. Any size change has to adjust all three fields together, and the container class is the only place that knows how.

I want one method, `resize(int newCapacity)`, that builds the new array, carries the items over, and then sets `slots`, `capacity` and `slotsCount` together. Growing is simple: every existing position still exists, so each item stays at its index and the new tail is null. Shrinking is the real case. Items at positions that still exist should stay put. The inventory GUI draws icons per slot index, so reshuffling items the player never touched would look wrong. Items beyond the new end need a home. The natural one is the first free slot in the shortened array, the same "first null from the left" rule that `addToSlot(element)` and `getFreeSlot()` already use.

Some items may still have no place. The class header states a clear convention: each add method returns whatever did not end up stored. Resizing is a bulk version of the same question, so it should follow the same idea and hand back the items that did not fit. A single `GameUnit` cannot carry several leftovers, so the method returns a `GameUnit[]` of exactly the overflowed items, in their old slot order, and an empty array when everything fit. The caller can then drop them in the world, send them to another container or refuse the downgrade. Dropping them silently would lose items with no trace.

I considered compacting the whole container on shrink, packing all items to the front. It is simpler, but it moves items that were never at risk. I also considered refusing to shrink when items would be lost. That pushes the "does it fit" arithmetic onto every caller, when the container is the one that knows which slots are free. Keeping positions, relocating the stragglers and returning the rest covers both needs. A caller that wants refusal can check whether the returned array is empty and, if not, resize back and restore the items.

The method works in two passes over the old array. The first copies the overlapping range, up to the smaller of the old length and `newCapacity`, position for position, counting non-null entries. The second walks the old positions past that range. For each item it advances a free-slot cursor through the new array. It places the item there if a slot remains, and otherwise appends it to a temporary overflow buffer. The cursor only moves forward, because every slot it passes stays filled, so the second pass is linear. At the end the overflow buffer is trimmed to its real length with `System.Array.Copy`, which is standard library and needs no new import.

I recompute `slotsCount` from the items actually kept instead of adjusting the old value. The count then matches the new array by construction, and `isFull()` stays correct afterwards. If the old count had drifted for any reason, a resize also brings it back in line, which is a side effect I am comfortable with.

Here is an example of shrinking. Take capacity 3 with slots holding A, null, C, and call `resize(2)`. The first pass copies A to 0 and null to 1, so one item is kept. The second pass meets C at old index 2. The cursor skips 0 because A is there, finds 1 free, and places C at 1. The result is slots A, C, `capacity` 2, `slotsCount` 2, and an empty returned array. `isFull()` now returns true, as it should. Under the present code the only way to get a two-slot container is to build a new one and re-add the items by hand.

A second example shows the overflow case. With A, B, C in three slots, `resize(1)` keeps A at 0. B and C find no free slot, so the method returns an array of B then C. Afterwards `capacity` is 1, `slotsCount` is 1 and `getFreeSlot()` returns -1. Growing the same full container with `resize(5)` keeps A, B and C at 0 to 2, leaves 3 and 4 empty, and sets `slotsCount` to 3 and `capacity` to 5, so `isFull()` is false and `getFreeSlot()` returns 3.

Edge cases come next. The parameterless constructor leaves `slots` null, probably for the serializer that `Inventory` uses for its container dictionary. The resize treats a null array as empty, so a default-built container can be given slots with `resize(n)`. Resizing to the current size rebuilds an identical array and returns nothing. A resize to zero returns every item and leaves an empty, full container, which matches how `isFull()` already behaves for a zero-capacity container. A negative size makes the array allocation throw before any field is touched, so the container is left exactly as it was. I state that in the doc comment rather than inventing a clamp.

Nothing else in the class needs new code. `clear()` already rebuilds from `capacity`, so after a resize it produces an array of the new length. `isFull()` and `getFreeSlot()` read the fields that the resize keeps consistent. Existing callers, such as the store GUI that sizes its icon panels from `capacity` and calls `addToSlot`, see no difference until something resizes. After a resize they would need to rebuild their panels, which is their concern. The header comment must change, because "fixed-size array" becomes false. I also want the field comments on `capacity` and `slots` to say that the two are kept equal and that resizing goes through the method, so nobody assigns them directly again.

Tests should pin down the behaviour that matters. Growing keeps positions and the count, and leaves new slots empty. Shrinking relocates an item from a removed position into a free slot below the new end. Overflowed items come back in old slot order, and the returned array is empty when nothing overflowed. After any resize, `slotsCount` equals the number of non-null slots, `capacity` equals `slots.Length`, and `isFull()` agrees with `getFreeSlot()` returning -1. A default-constructed container can be resized and then filled.

One last check is that the method never aliases the old array. It always allocates a fresh one and assigns it at the end. Anyone still holding the old `slots` reference therefore sees the pre-resize contents rather than a half-updated array.

@@ -1,8 +1,9 @@
 /*
- * Stores GameUnits in a fixed-size array where null marks an empty slot, and slotsCount counts the
- * occupied slots so that isFull() can compare it with capacity. Each add method returns whatever
- * did not end up stored: the occupant it displaced, or the element itself when it could not be
- * placed.
+ * Stores GameUnits in an array of capacity length where null marks an empty slot, and slotsCount
+ * counts the occupied slots so that isFull() can compare it with capacity. Each add method returns
+ * whatever did not end up stored: the occupant it displaced, or the element itself when it could
+ * not be placed. resize() changes the number of slots and likewise returns, as an array, the items
+ * that no longer fit.
  */
 using BelnoTec.Utils;
 using UnityEngine;
@@ -15,10 +16,10 @@
 	/** Container name */
 	public string containerName;
 
-	/** total capacity */
+	/** total capacity, always equal to slots.Length; change it only through resize() */
 	public int capacity;
 
-	/** slots */
+	/** slots, replaced by a new array on clear() and resize() */
 	public GameUnit[] slots;
 
 	/** number of slots */	
@@ -123,6 +124,53 @@
 	}
 	//--------------------------------------------------------------------------
 	/// <summary>
+	/// Change the number of slots. Items keep their position when it still exists;
+	/// items standing past the new end move to the first free slots before it, and
+	/// whatever still has no room is returned in its old slot order. The returned
+	/// array is empty when everything fit. A negative capacity throws before the
+	/// container is touched.
+	/// </summary>
+	public GameUnit[] resize(int newCapacity) {
+		GameUnit[] oldSlots = (slots != null) ? slots : new GameUnit[0];
+		GameUnit[] newSlots = new GameUnit[newCapacity];
+		int kept = 0;
+
+		// Positions present in both arrays keep their occupant where it is.
+		int shared = (oldSlots.Length < newCapacity) ? oldSlots.Length : newCapacity;
+		for(int i = 0; i < shared; i++) {
+			newSlots[i] = oldSlots[i];
+			if(newSlots[i] != null)
+				kept++;
+		}
+
+		// Items past the new end go to the first free slot, or to the overflow.
+		GameUnit[] overflow = new GameUnit[oldSlots.Length];
+		int overflowCount = 0;
+		int freePos = 0;
+		for(int i = shared; i < oldSlots.Length; i++) {
+			if(oldSlots[i] == null)
+				continue;
+			while((freePos < newCapacity) && (newSlots[freePos] != null))
+				freePos++;
+			if(freePos < newCapacity) {
+				newSlots[freePos] = oldSlots[i];
+				kept++;
+			} else {
+				overflow[overflowCount] = oldSlots[i];
+				overflowCount++;
+			}
+		}
+
+		slots = newSlots;
+		capacity = newCapacity;
+		slotsCount = kept;
+
+		GameUnit[] result = new GameUnit[overflowCount];
+		System.Array.Copy(overflow, result, overflowCount);
+		return result;
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
 	/// Remove all items stored in container
 	/// </summary>
 	public void clear() {
